The message box test checks the second prompt too loosely. It would still pass if the lack-crystal prompt never appeared, stayed open after Yes, or fired the first prompt's callback again. Each prompt should be verified as shown, closed and answered only once, so that leftovers in the reused box are caught.

The test puts two prompts through one UIMsgBox. For the first it checks that the box is active, that the label reads "Sure?" and what the result holds, then that the box is inactive. For the lack-crystal prompt it only calls ShowLackCrystal, clicks YesButton and checks that Recharge is opened. Since the box is reused, the likely failures are leftovers from the first prompt, and nothing looks for those: the callback simply overwrites answer, and answer is never read again after the second click.

Suppose the box kept the first callback and ran it when Yes is pressed on the second prompt. Today answer is silently replaced, Recharge is open and the test passes. With a counter the total becomes 2 where 1 is expected, and the test fails. Or suppose ShowLackCrystal opened Recharge directly and left the box inactive. The present final check could still hold, whereas a check on activeInHierarchy before the click fails at once.

I count calls rather than set answer back to null before the second prompt. A reset would expose a stale callback on the second press, but not a first press that answers twice with the same values, because the assignment hides the repeat. The lambda still stores the result, so the existing comparison of NO, true and 7 keeps its meaning. The count is checked once after the No press and again after the Yes press.

For the second prompt I also require that the label no longer reads "Sure?". I compare against the old text and not an exact new one, because the prompt's wording is probably localised and is not this test's concern. After Yes the box should be inactive again, as it is after No; I expect the box to treat both buttons alike, but that still has to be confirmed by running the test. The Recharge check stays as it is, and the comment on the second prompt has to mention the first callback as well.

@@ -61,22 +61,33 @@
     public void MsgBox_AnswersPressedButton()
     {
         UIMsgBox.Result answer = null;
+        // Counts the calls, since a repeated answer would only overwrite the stored one.
+        int answerCount = 0;
         // Custom data 7 comes back in the result along with the pressed button and the check-box
         // state.
-        UIMsgCenter.MsgBox("Sure?", UIMsgBox.ButtonType.YESNO_CHECK, r => answer = r, 7);
+        UIMsgCenter.MsgBox("Sure?", UIMsgBox.ButtonType.YESNO_CHECK, r =>
+        {
+            answer = r;
+            answerCount++;
+        }, 7);
         UIMsgBox box = _center.MessageBox;
         Assert.True(box.gameObject.activeInHierarchy);
         Assert.Equal("Sure?", box.MessageLabel.text);
         UICamera.Click(box.CheckBox.gameObject);
         UICamera.Click(box.NoButton);
         Assert.Equal((UIMsgBox.ResultType.NO, true, (object)7), (answer.ResultID, answer.Checked, answer.CustomData));
+        Assert.Equal(1, answerCount);
         Assert.False(box.gameObject.activeSelf);
 
         // The lack-crystal prompt reuses the same message box; its Yes button opens the Recharge
-        // screen.
+        // screen and closes the box, without calling the first prompt's callback again.
         UIMsgCenter.ShowLackCrystal();
+        Assert.True(box.gameObject.activeInHierarchy);
+        Assert.NotEqual("Sure?", box.MessageLabel.text);
         UICamera.Click(box.YesButton);
         Assert.True(MainUI.Instance.GetUIBlock("Recharge").Opened);
+        Assert.Equal(1, answerCount);
+        Assert.False(box.gameObject.activeSelf);
     }
 
     [Fact]
